The bookmarks store can report the bookmark covering an address, or those inside a range. It cannot find the next bookmark after an address in a given stream. Without that, a "go to next bookmark" action has to guess a range or scan everything itself. Add a lookup that returns the following bookmark of one stream, or nothing when none follows.

Today there are three lookups. BookmarkStatus scans m_BookmarksByStartAddress for an item whose inclusive StartAddress..EndAddress holds the address. It ignores StreamName, so it can return a bookmark of another stream. GetBookmarkAtAddress and GetBookmarksPerAddressRange need the caller to pick a range, and the range query returns null rather than an empty list when the store is empty. None of them answers "which bookmark of this stream starts after here". A jump-forward command would have to pick an arbitrary range width and could miss bookmarks beyond it.

The start list is already kept ascending by StartAddress, and FindIndexToInsertAddress gives the first index whose StartAddress is not below an address. So the new lookup can binary-search to that index and walk forward. It skips entries that start exactly at the address, because a caller standing on a bookmark wants the next one and not the same one. It also skips entries of other streams. I use the plain search rather than the stream-aware one. That variant treats foreign-stream entries as "not below" and can stop too far left, which would force extra filtering anyway. A null StreamName maps to Settings.Instance.MainFileName, as Add does, so callers can use the same convention.

The plain search reads the pivot immediately, so an empty or null start list has to return null before the search is called. The walk then never indexes past Count. Tests should cover three cases: an address exactly on a bookmark's start moves to the following one, interleaved bookmarks of other streams are passed over, and the last bookmark yields null.

Take bookmarks of stream F at 0x10 and 0x40, and one of stream G at 0x20. Today none of the lookups returns the 0x40 item from 0x10 without a caller-chosen range. With the new method, a call for 0x10 in F finds index 0. It skips 0x10 because the start is not above the address, skips the G entry, and returns the bookmark at 0x40. A call for 0x40 in F returns null. The file header also gains a sentence so it describes this lookup.

@@ -5,7 +5,8 @@
  * checks the request, renames duplicates, builds the marker and inserts into every view under
  * nested locks, and Remove takes items out under the same locks. After deserialization only the
  * start list is filled, so RecreateIternalStructsAfterLoad has to run before Remove or name
- * lookups. Range queries binary-search for a first index and then scan forward.
+ * lookups. Range queries binary-search for a first index and then scan forward; the
+ * next-bookmark lookup does the same over the start list to find the following bookmark.
  */
 using System;
 using System.Collections;
@@ -543,5 +544,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the bookmark of the given stream with the lowest StartAddress above Address, or
+        /// null when none follows. A null StreamName stands for the main file, as in Add.
+        /// </summary>
+        public BookmarkItem GetNextBookmark(Int64 Address, string StreamName)
+        {
+            if (StreamName == null)
+                StreamName = Settings.Instance.MainFileName;
+
+            if (m_BookmarksByStartAddress == null || m_BookmarksByStartAddress.Count == 0)
+                return null;
+
+            int index = FindIndexToInsertAddress(Address, 0, m_BookmarksByStartAddress.Count - 1);
+            for (; index < m_BookmarksByStartAddress.Count; index++)
+            {
+                BookmarkItem item = m_BookmarksByStartAddress[index];
+                if (item.StartAddress > Address && item.StreamName == StreamName)
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
